Declaring a variable whose type has no public parameterless constructor makes the conversion fail. With no initial value and no earlier value of the same type to keep, the default value comes from `Activator.CreateInstance(type)`. That throws for arrays, interfaces, abstract classes and classes without such a constructor, and array variables in particular are common in PowerShell scripts. Every declared type should get a sensible starting value instead. Types that work today must keep the values they get now, and collection types should start out empty rather than null where that is possible.

`DeclareVariable` picks a variable's value in one chained conditional. An explicit initial value wins. Otherwise, when a variable of the same name already exists with the same `Type`, its `Value` is kept. Otherwise `string` gets `""`, `object` gets `null`, and every other type goes to `Activator.CreateInstance(type)`. The assignment rule calls this for each assignment it converts, passing the type it inferred, so whatever type the rule infers ends up in that last branch.

`Activator.CreateInstance(Type)` only works for value types and for concrete classes with a public parameterless constructor. Every other case throws. An array type such as `object[]` has no parameterless constructor, so it throws `MissingMethodException`. Interfaces such as `IList<string>` or `IEnumerable` cannot be instantiated. Abstract classes, including static classes, throw. So do classes whose only parameterless constructor is not public, and open generic types. There is no catch around the call, so the exception leaves `DeclareVariable`, and probably aborts the conversion of the whole script rather than just this one assignment.

Take `DeclareVariable("items", typeof(object[]), ..., false)` with no initial value and no earlier `items`. Today `alreadyVar` is null and the type is neither `string` nor `object`, so the code reaches `Activator.CreateInstance(typeof(object[]))` and throws. After the change the variable starts as an empty `object[]`. That is what `@()` gives in PowerShell and what later code iterating the value would expect. A declaration with `typeof(IList<string>)` throws today and will start as an empty `List<string>`. A declaration with `typeof(int)` gives `0` both before and after.

I move the default-value decision into a private static method next to `DeclareVariable`. The conditional then reads: initial value, else kept value, else the type's default. The method tries the cases in a fixed order. `string` returns `""` and `object` returns null, exactly as now. A type that still contains generic parameters returns null, because nothing can be built from it. An array type returns `Array.CreateInstance(elementType, new int[rank])`, which is an empty array of the right element type and rank. Any other value type still goes through `Activator.CreateInstance`, so structs and `Nullable<T>` behave exactly as today. Interfaces go through a small lookup table. Abstract classes and classes without a public parameterless constructor, which `type.GetConstructor(Type.EmptyTypes)` reports as null, return null. Everything else is created with `Activator.CreateInstance` as before.

The lookup table maps collection interfaces to concrete types. The generic sequence and list interfaces `IEnumerable<>`, `ICollection<>`, `IList<>`, `IReadOnlyCollection<>` and `IReadOnlyList<>` map to `List<>`. `IDictionary<,>` and `IReadOnlyDictionary<,>` map to `Dictionary<,>`. The non-generic `IEnumerable`, `ICollection` and `IList` map to `ArrayList`, and `IDictionary` maps to `Hashtable`, the type PowerShell uses for hashtable literals. For a generic interface I look up its generic type definition and close the concrete definition over the interface's own type arguments. For a non-generic interface I look up the type itself. An interface that is not in the table returns null, because guessing an implementation for an arbitrary interface would be worse than leaving it unset. The non-generic entries need `System.Collections`, so that import is part of the change.

I considered wrapping the existing `Activator.CreateInstance` call in a try/catch and returning null on failure. That would hide real failures, such as a constructor that throws for its own reasons, and it would turn arrays and collection interfaces into null. Later rules would then trip over a null where an empty collection was expected. Checking the type's shape up front keeps the behaviour explicit. It also means `Activator.CreateInstance` is only called where it can succeed because of the type's shape, so an exception thrown by a constructor's own body still propagates as it does today.

I also considered `Activator.CreateInstance(type, nonPublic: true)` to reach non-public parameterless constructors. That would quietly run constructors the type's author chose to hide. It would also change which types get an instance and which get null in ways that are hard to predict, so null is the safer default there.

Compatibility is the main constraint. Every type that `DeclareVariable` handles without throwing today still gets the same value. `string` and `object` are checked first with the same results. Value types and concrete classes with a public parameterless constructor still reach `Activator.CreateInstance(type)`. The checks that come before those branches only match arrays, open generic types, interfaces, abstract classes and classes without a public parameterless constructor, and `Activator.CreateInstance` throws for all of those. The only observable difference is that declarations which used to throw now succeed. The redeclaration rule is untouched: a variable keeps its earlier value when the type is the same, and it is still replaced in place in `_SherpaVaribles`.

`AddVarible` is not affected. It always receives an explicit value from its callers, who pass `null` for `object` variables, so it never asks for a default. `FindVarible`, `IsVaribleExists` and the constructor stay as they are.

There are a few edge cases to keep in mind. `Array.CreateInstance` with a lengths array of all zeros works for multi-dimensional arrays as well as one-dimensional ones, so `int[,]` gets a zero-by-zero array. A jagged `int[][]` is just an array whose element type is `int[]`, and gets an empty outer array. A static class is both abstract and sealed, so the abstract check sends it to null. For a closed generic interface such as `IReadOnlyDictionary<string, object>`, closing `Dictionary<,>` over the two arguments gives `Dictionary<string, object>`, which implements the interface, so the value fits the declared type. All table entries satisfy that rule, which matters if anything later checks that the value is assignable to `Varible.Type`.

The `DeclareVariable` doc comment currently promises "a default instance of the type for anything else", and that is no longer true. I rewrite it to say that the fallback is the type's default value. The new method gets its own summary listing the cases, so the rules for arrays, collection interfaces and types without a usable constructor are stated in one place.

Tests should pin the unchanged cases first. A fresh `string` variable gives `""`, `object` gives null, `int` gives `0`, a concrete class with a public parameterless constructor gives a new instance, and redeclaring with the same type keeps the value. Then the new cases. `object[]` gives an empty `object[]`. `IList<string>` gives an empty `List<string>`. `IDictionary` gives an empty `Hashtable`. An abstract class, an unlisted interface such as `IDisposable`, and a class with only a parameterized constructor all give null. Finally, a test should check that redeclaring an `int` variable as `object[]` replaces the value with an empty array instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using static Helpers.ClassShould;
@@ -17,15 +18,35 @@
         internal IEnumerable<Varible> SherpaVaribles => _SherpaVaribles;
 
         /// <summary>
+        /// Collection interfaces a variable may be declared with, mapped to the concrete type whose
+        /// empty instance is the variable's default value. Generic entries are type definitions and
+        /// are closed over the declared interface's type arguments.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, Type> _CollectionInterfaceDefaults = new Dictionary<Type, Type>
+        {
+            [typeof(IEnumerable<>)] = typeof(List<>),
+            [typeof(ICollection<>)] = typeof(List<>),
+            [typeof(IList<>)] = typeof(List<>),
+            [typeof(IReadOnlyCollection<>)] = typeof(List<>),
+            [typeof(IReadOnlyList<>)] = typeof(List<>),
+            [typeof(IDictionary<,>)] = typeof(Dictionary<,>),
+            [typeof(IReadOnlyDictionary<,>)] = typeof(Dictionary<,>),
+            [typeof(IEnumerable)] = typeof(ArrayList),
+            [typeof(ICollection)] = typeof(ArrayList),
+            [typeof(IList)] = typeof(ArrayList),
+            [typeof(IDictionary)] = typeof(Hashtable),
+        };
+
+        /// <summary>
         /// Declares a variable, or redeclares one with the same name. The value is the explicit
         /// initial value if one is given. Otherwise it is the previous value when the type is
-        /// unchanged, "" for string, null for object, and a default instance of the type for
-        /// anything else.
+        /// unchanged, and the default value of the type otherwise. A type that cannot be
+        /// instantiated does not make the declaration fail; see DefaultValueFor.
         /// </summary>
         internal void DeclareVariable(string name, Type type, string sherpaType, bool isGlobal, bool hasInitialValue = false, object? initialValue = null)
         {
             var alreadyVar = FindVarible(name);
-            var value = hasInitialValue ? initialValue : alreadyVar?.Type == type ? alreadyVar.Value : type == typeof(string) ? "" : type == typeof(object) ? null : Activator.CreateInstance(type);
+            var value = hasInitialValue ? initialValue : alreadyVar?.Type == type ? alreadyVar.Value : DefaultValueFor(type);
 
 
             var varible = new Varible(name, type, value, isGlobal, null, sherpaType);
@@ -39,6 +60,54 @@
                 // in the list.
                 _SherpaVaribles[_SherpaVaribles.IndexOf(alreadyVar)] = varible;
             }
+        }
+
+        /// <summary>
+        /// The value a variable starts with when nothing else supplies one: "" for string, null for
+        /// object, an empty array for array types, an empty collection for the collection
+        /// interfaces in _CollectionInterfaceDefaults, a default instance for value types and for
+        /// concrete classes with a public parameterless constructor, and null for anything else.
+        /// </summary>
+        private static object? DefaultValueFor(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return "";
+            }
+
+            if (type == typeof(object) || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            if (type.IsArray)
+            {
+                // Arrays have no parameterless constructor; start with an empty array, like "@()".
+                return Array.CreateInstance(type.GetElementType()!, new int[type.GetArrayRank()]);
+            }
+
+            if (type.IsValueType)
+            {
+                return Activator.CreateInstance(type);
+            }
+
+            if (type.IsInterface)
+            {
+                var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+                if (_CollectionInterfaceDefaults.TryGetValue(definition, out var concrete))
+                {
+                    return Activator.CreateInstance(concrete.IsGenericTypeDefinition ? concrete.MakeGenericType(type.GetGenericArguments()) : concrete);
+                }
+
+                return null;
+            }
+
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(type);
         }
 
         /// <summary>
